When the API rejects an invoice number, several quite different causes produce the same invalid-invoice text: a wrong status, a PEC already converted to SEC or to INV, and a balance that is too low. Internal server errors likewise read exactly like plain unavailability. The user has to decipher the raw values at the end to learn what happened.

Please have the message state the specific cause in brackets right after the general text, in these cases only. The general texts, the raw values at the end and the messages for all other answers should stay as they are.

The method builds a user-facing string from two raw API values. A base text goes into `message`, and the return statement appends `Constants.ErrorCodeLabel`, `errorMessage`, `Constants.ErrorDescriptionLabel` and `errorCode`. The base text is therefore the only message written for a person; apart from the two labels, everything after it is whatever the API sent.

The weak spot is the condition that tests five codes at once. `Api_InvalidStatus`, `Api_Success`, `Api_PecAlreadyConvertedToSec`, `Api_PecAlreadyConvertedToInv` and `Api_BalanceTooLow` all lead to `Constants.Msg_InvalidInvoice`. The code already recognises each of these by name, yet that knowledge is thrown away once the branch is entered. Somebody whose balance is too low needs to do something quite different from somebody whose PEC was converted earlier, and both get the same sentence.

The same collapse happens on a smaller scale with `Api_InternalServerError` and `Api_ServiceUnavailable`, which share `Constants.Msg_ServiceUnavailable`. For plain unavailability that text already says what is wrong. For an internal error it hides that the service did answer and failed on its own side, which matters when deciding whether to wait or to contact someone.

I could give each cause its own base text, but I prefer to keep the shared ones. Other code probably shows these strings directly, and some of it may look for a known base text within them. Keeping the base text first and unaltered, with the cause behind it, is the gentler extension. It also keeps the promise in the method's summary that the result always starts with one of the Constants or Errors messages.

The position of the cause matters too. Putting it after `errorCode` would bury it behind raw values, and the raw error code would no longer close the message. Placed between the base text and `ErrorCodeLabel`, it sits where the reader's eye already is, and the tail from the label onwards keeps its exact form. I use brackets with a lower-case fragment because I do not know whether the base texts end with a full stop; a bracketed remark reads acceptably either way, whereas a second sentence might run into the first.

I keep a second local, `reason`, which starts as `string.Empty` and is filled only by the branches that have something to add. A single check before the return then decides whether the brackets appear. That way no branch has to format anything, and an empty reason can never leave an empty pair of brackets in the text. Every branch that leaves `reason` alone returns the same string as today.

The mapping from code to cause goes into a small helper, `GetInvalidInvoiceReason`, rather than into more nesting inside a switch that is already deep. It uses `==` comparisons in separate `if` statements, as the present condition does. A nested switch would be shorter, but its case labels need compile-time constants with distinct values, and these code values are only compared with `==` in the lines I am working on. Plain comparisons carry no such requirement.

`Api_Success` needs its own decision. It belongs to the five codes, but an invalid-invoice message paired with a success code gives no cause I could honestly name. The helper returns an empty string for it, so that combination keeps its present text. I want the comments to say so, because otherwise the omission looks like an oversight.

For a concrete case, take `errorMessage` equal to `Constants.Api_InvalidInvoiceNo` and `errorCode` equal to `Constants.Api_PecAlreadyConvertedToSec`. Today the result is `Msg_InvalidInvoice` followed directly by `ErrorCodeLabel` and the rest. Afterwards it is `Msg_InvalidInvoice`, then " (the PEC has already been converted to SEC)", then the same label and raw values. With `Constants.Api_BalanceTooLow` the bracket reads "(the balance is too low)". With `Constants.Api_Success` the string is identical before and after.

For the service branch, an `errorMessage` of `Constants.Api_InternalServerError` gives `Msg_ServiceUnavailable` plus " (the service reported an internal error)" and then the tail, while `Constants.Api_ServiceUnavailable` gives precisely what it gives now. Since both cases share one body, I test `errorMessage` inside it instead of splitting the cases and repeating the assignment. The error code plays no part in that decision.

The new wording lives in private constants next to the method, because it is used nowhere else and belongs to this one mapping. If the shared base texts are ever translated, these fragments would have to follow, which is a reasonable cost for keeping the change local. The method's signature stays the same, and the constructors that the application startup and an integration test rely on are not involved. What still has to be checked is whether anything compares the complete returned string for equality in the affected cases; that seems unlikely, given that raw values are part of it.

A test should pin down each of the four explained codes with its own bracketed cause, the internal-error case, and the two deliberate non-changes, `Api_Success` and `Api_ServiceUnavailable`, as exact strings. It should also confirm for one explained code that the result still starts with `Msg_InvalidInvoice` and still ends with the raw error code. Finally, an unrelated not-found message should come out without brackets, matching the example in the comment above the return. The method has no access modifier and is therefore private, so such a test probably has to go through a public call that reports an API error.

@@ -1,7 +1,8 @@
 /*
  * Turns an error message and error code returned by the Dorronix API into user-facing text: the
- * message picks a base text, the code refines it for the invalid-invoice and not-found cases, and
- * both raw values are appended at the end.
+ * message picks a base text, the code refines it for the invalid-invoice and not-found cases, a
+ * short reason in brackets follows where one base text covers several known causes, and both raw
+ * values are appended at the end.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,13 +23,23 @@
     /// <seealso cref="System.IDisposable" />
     public partial class DorroNixWebClient : IDorroNixWebClient, IDisposable
     {
+        // Reasons shown in brackets behind a base text that is shared by several API answers.
+        const string ReasonInvalidStatus = "the status is not valid";
+        const string ReasonConvertedToSec = "the PEC has already been converted to SEC";
+        const string ReasonConvertedToInv = "the PEC has already been converted to INV";
+        const string ReasonBalanceTooLow = "the balance is too low";
+        const string ReasonInternalServerError = "the service reported an internal error";
+
         /// <summary>
         /// Each switch branch sets exactly one base text, so the result always starts with one of
-        /// the Constants or Errors messages before the labelled raw values are added.
+        /// the Constants or Errors messages. A branch may also set a reason, which is put in
+        /// brackets between the base text and the labelled raw values.
         /// </summary>
         string GetApplicationMessage(string errorMessage, string errorCode)
         {
             var message = string.Empty;
+            // Stays empty unless the base text alone would hide a cause that is known here.
+            var reason = string.Empty;
             switch (errorMessage)
             {
                 // The shared no-connection text names the PEC document type, so it is swapped for
@@ -43,12 +54,14 @@
                 case Constants.Api_InvalidInvoiceNo:
                     {
                         // All five of these codes, including Api_Success, give the same
-                        // invalid-invoice text.
+                        // invalid-invoice base text; the reason tells them apart, except for
+                        // Api_Success, which names no cause.
                         if (errorCode == Constants.Api_InvalidStatus || errorCode == Constants.Api_Success ||
                             errorCode == Constants.Api_PecAlreadyConvertedToSec || errorCode == Constants.Api_PecAlreadyConvertedToInv ||
                             errorCode == Constants.Api_BalanceTooLow)
                         {
                             message = Constants.Msg_InvalidInvoice;
+                            reason = GetInvalidInvoiceReason(errorCode);
                         }
                         else if (errorCode == Constants.Api_InvalidCompanyCode)
                         {
@@ -82,11 +95,15 @@
                     }
                     break;
                 // Internal server errors and unavailability both share the service-unavailable
-                // text.
+                // base text; only the internal error needs a reason to be recognisable.
                 case Constants.Api_InternalServerError:
                 case Constants.Api_ServiceUnavailable:
                     {
                         message = Constants.Msg_ServiceUnavailable;
+                        if (errorMessage == Constants.Api_InternalServerError)
+                        {
+                            reason = ReasonInternalServerError;
+                        }
                     }
                     break;
                 // Any message not matched above falls back to the unknown-error text, but its raw
@@ -98,11 +115,41 @@
                     break;
             }
 
+            if (reason.Length > 0)
+            {
+                message += " (" + reason + ")";
+            }
+
             // For example, a not-found message with an unrelated code gives Msg_NotFound +
             // ErrorCodeLabel + errorMessage + ErrorDescriptionLabel + errorCode.
             return message +
                 Constants.ErrorCodeLabel +
                 errorMessage + Constants.ErrorDescriptionLabel + errorCode;
         }
+
+        /// <summary>
+        /// Names the cause behind the shared invalid-invoice text, or returns an empty string when
+        /// the code does not point to one, as with Api_Success.
+        /// </summary>
+        static string GetInvalidInvoiceReason(string errorCode)
+        {
+            if (errorCode == Constants.Api_InvalidStatus)
+            {
+                return ReasonInvalidStatus;
+            }
+            if (errorCode == Constants.Api_PecAlreadyConvertedToSec)
+            {
+                return ReasonConvertedToSec;
+            }
+            if (errorCode == Constants.Api_PecAlreadyConvertedToInv)
+            {
+                return ReasonConvertedToInv;
+            }
+            if (errorCode == Constants.Api_BalanceTooLow)
+            {
+                return ReasonBalanceTooLow;
+            }
+            return string.Empty;
+        }
     }
 }
